GetChargeTypeByIdentity is harder to read than its job warrants. The query text is assembled in the middle of the lookup, one variable holds first the template and then the finished query, and the count travels through a local whose starting zero is never returned. Please simplify the method so that the lookup and its error handling stand out. The query, results and exceptions must stay as they are.

The try block in GetChargeTypeByIdentity does two jobs. It assembles the query from a template and three arguments, then it hands the result to clsDAO.Load. The variable strSql plays two roles on the way: it starts as the text with {0}, {1} and {2} in it, then is overwritten with what IHDFormatSQL.FormatSQL returns. The count has a similar detour. nRet is set to 0, assigned from Load and returned after the catch, yet the catch always throws, so that 0 can never reach a caller. A reader has to work this out before being sure there is no "nothing happened" result.

I want the method to come down to one statement inside the try: return what Load gives for the query built from strIdentity. The query construction moves into a small private static method beside EscapeLiteral, which is already the helper for one part of that same text. It needs nothing from the instance, so static fits. I considered writing the entity and property names straight into the template, since they are fixed here, but that changes what FormatSQL receives, and its treatment of arguments would have to be checked first. Passing the same template and the same three arguments avoids the question entirely.

The placement of the call matters. Building the query sits inside the try today, so an exception from FormatSQL or EscapeLiteral goes to AddLog and comes out as a CIHDDBException. If I built the query above the try, such a failure would escape raw. I therefore call the builder within the Load expression, still inside the try, and let the comment there say why. The list also continues to go to Load by ref, so whatever Load does with that reference still reaches the caller.

Taking the identity "地方", and assuming FormatSQL fills placeholders in the usual way, the present lines produce from ChargeTypeVsIdentity T1 where T1.Identity = '地方' with a trailing space, and the new lines produce the same text because the inputs to FormatSQL are identical. For an identity such as A'B, EscapeLiteral gives A''B before formatting, both now and afterwards. If Load returns 2, the present code stores 2 in nRet and returns it later; the new code returns 2 directly. If Load throws, both versions log the exception and throw the wrapper, with no path that falls through to a return.

The signature does not move, so callers are unaffected. An existing test already expects a count of 2 for "地方", and that should keep passing untouched. Beyond it, the behaviour most worth pinning down is the failure path: a Load that throws should still surface as CIHDDBException. An identity containing a single quote is the other useful case, since it exercises the escaping through the new helper.

@@ -37,25 +37,27 @@
             if (clsValidate.NullValueOfValidate(strListChargeType))
                 throw new CIHDDBInvalidParamExp("strListChargeType");
 
-            int nRet = 0;
             try {
-                string strSql = "from {0} where {1} = '{2}' ";
-                strSql = IHDFormatSQL.FormatSQL(strSql,new object[]
-                {
-                    "ChargeTypeVsIdentity T1",
-                    "T1.Identity", EscapeLiteral(strIdentity)
-                });
-
-                // The DAO's count becomes the result, and any failure in building or running the
-                // query is logged and wrapped.
-                nRet = clsDAO.Load(strSql, ref strListChargeType);
+                // The DAO's count is the result. The query is built inside the try as well, so any
+                // failure in building or running it is logged and wrapped.
+                return clsDAO.Load(BuildIdentityQuery(strIdentity), ref strListChargeType);
             } catch (Exception e) {
                 CIHDDBBase.AddLog(e);
                 throw (new CIHDDBException(e));
             }
-            return nRet;
         }
         #endregion
+
+        /// <summary>
+        /// 生成按身份查询收费类型的语句
+        /// </summary>
+        private static string BuildIdentityQuery(string strIdentity) {
+            return IHDFormatSQL.FormatSQL("from {0} where {1} = '{2}' ", new object[]
+            {
+                "ChargeTypeVsIdentity T1",
+                "T1.Identity", EscapeLiteral(strIdentity)
+            });
+        }
 
         private static string EscapeLiteral(string value) {
             return value.Replace("'", "''");
